The rule that turns a net amount and an invoice item's rate into VAT, including treating a negative rate as 0%, is written out again in every place that needs it: several times in the per-rate summary and again in the item's own VAT and gross figures. Anyone changing the rule has to find every copy, and missing one would make an invoice disagree with itself. State the rule once and have all of these figures rely on it. Every amount must stay exactly as it is today, including which figures are rounded to 2 places and which are not.

The VAT rule here is small: multiply a net amount by the item's rate, count a negative rate as 0, divide by 100. The trouble is how often it is spelled out. The summary loop contains it four times, for the rate row's GrossPrice, the grand gross total, the rate row's VatPrice and the grand VAT total. The item then repeats it in VatAmount, GrossPrice and GrossValue. That makes seven copies of the same conditional, each of which has to agree with the others for the invoice to add up.

The copies are not quite interchangeable, which is what makes them awkward to read. The item properties wrap the product in Math.Round to 2 places, while the summary loop leaves it unrounded. They also start from different bases: the loop and the item's GrossPrice use the stored NetValue, whereas VatAmount and GrossValue use NetTotalValue. With the whole formula inlined each time, those real differences are buried in repeated arithmetic, and a reader has to compare long expressions to see that only the base and the rounding vary.

I want the rule to live on InvoiceItem, since the item owns the rate. A method that takes the net amount and returns unrounded VAT fits both bases, and leaving rounding to the caller lets the summary keep its full precision. Building the summary from VatAmount instead would look shorter, but it would be wrong twice over: that property is rounded, and it works from NetTotalValue rather than NetValue. The method has to be internal rather than private, because the enclosing class cannot reach private members of a nested one, and nothing outside the assembly needs it.

Inside the loop, the item's VAT and gross can be worked out once and then added to both the rate row and the grand totals. The row itself can be fetched once instead of four times. Holding it in a local is safe: the present code already does compound assignment on properties through the dictionary indexer, which C# accepts only when the element is a reference type, so the local refers to the same object the dictionary holds. The lookup by rate still comes before any total is touched, so an item with a rate that has no row fails at the same point.

For an item with NetValue 100 and rate 23, the present loop adds 23 to VatPrice and 123 to GrossPrice, and the same to the grand totals. The new loop computes 23 once, adds it to 100 for the gross, and feeds the same four sums. At rate -1 the conditional yields 0, so both versions add 0 VAT and 100 gross.

The rounded side deserves its own check. Take NetPrice 12.50, Quantity 3 and rate 23: the product is 37.50 and the raw VAT 8.625. VatAmount rounds that half to even and gives 8.62 today, and it still does once Math.Round is applied to the method's result. GrossValue currently repeats the same rounding inline to reach 46.12. Its comment already describes it as NetTotalValue plus VatAmount, so it can simply be that sum, with the same 46.12. If NetValue is also 37.50, the summary keeps 8.625, exactly as it does now.

Keeping these values fixed matters beyond the class, because the invoice print shows the invoice's GrossPrice as the amount left to pay, and that figure adds up the items' GrossValue. The order of operations also stays multiply first, then divide by 100, so decimal results do not shift. The comment in the loop about negative rates needs rewording, since that decision moves out of the loop; what remains worth saying there is that the summary is not rounded.

A test should pin an item whose NetValue differs from NetPrice times Quantity, so that a swapped base shows up at once. It should cover a positive rate, rate 0 and a negative rate, and include the 8.625 case to hold both the rounded item figures and the unrounded summary row. Comparing the grand-total row with the sum of the rate rows' VatPrice and GrossPrice would guard the shared values in the loop.

@@ -297,18 +297,20 @@
                     {
                         // A rate row's NetPrice sums item NetValue, and its NetValue sums NetPrice
                         // × Quantity. The grand totals below are built from NetValue.
-                        vatTotals[invoiceItem.Vat].NetPrice += invoiceItem.NetValue;
+                        VatTotal rateTotal = vatTotals[invoiceItem.Vat];
+                        // VAT is not rounded in the summary. For example, net 100 at rate 23 adds
+                        // 23 VAT and 123 gross, while at rate -1 it adds 0 VAT and 100 gross.
+                        decimal itemVat = invoiceItem.CalculateVat(invoiceItem.NetValue);
+                        decimal itemGross = invoiceItem.NetValue + itemVat;
+
+                        rateTotal.NetPrice += invoiceItem.NetValue;
+                        rateTotal.NetValue += (invoiceItem.NetPrice * invoiceItem.Quantity);
+                        rateTotal.GrossPrice += itemGross;
+                        rateTotal.VatPrice += itemVat;
+
                         netTotal += invoiceItem.NetValue;
-                        vatTotals[invoiceItem.Vat].NetValue += (invoiceItem.NetPrice * invoiceItem.Quantity);
-                        // A negative rate counts as 0% here and is never rounded. For example, net
-                        // 100 at rate 23 adds 23 VAT and 123 gross, while at rate -1 it adds 0 VAT
-                        // and 100 gross.
-                        vatTotals[invoiceItem.Vat].GrossPrice += (invoiceItem.NetValue +
-                                                                  ((invoiceItem.NetValue * (invoiceItem.Vat < 0 ? 0 : invoiceItem.Vat)) / 100));
-                        grossTotal += (invoiceItem.NetValue + ((invoiceItem.NetValue * (invoiceItem.Vat < 0 ? 0 : invoiceItem.Vat)) / 100));
-                        vatTotals[invoiceItem.Vat].VatPrice +=
-                            (invoiceItem.NetValue * (invoiceItem.Vat < 0 ? 0 : invoiceItem.Vat)) / 100;
-                        vatTotal += (invoiceItem.NetValue * (invoiceItem.Vat < 0 ? 0 : invoiceItem.Vat)) / 100;
+                        grossTotal += itemGross;
+                        vatTotal += itemVat;
                     }
                     // The grand-total row is keyed -2 and has an empty Vat, which is how
                     // VatTotal.TotalText recognises it as the summary row.
@@ -584,7 +586,7 @@
                     // VAT on NetPrice × Quantity, rounded to 2 places with Math.Round's default
                     // round-half-to-even. For example, 12.50 × 3 at 23% gives 8.625, which rounds
                     // to 8.62; at 8% it gives 3.00.
-                    return Math.Round(NetTotalValue * (Vat < 0 ? 0 : Vat) / 100, 2);
+                    return Math.Round(CalculateVat(NetTotalValue), 2);
                 }
             }
 
@@ -598,7 +600,7 @@
             {
                 // Gross figure based on the stored NetValue, not on NetPrice × Quantity. For
                 // example, NetValue 10 at rate 23 gives 12.30.
-                get { return NetValue + Math.Round(NetValue * (Vat < 0 ? 0 : Vat) / 100, 2); }
+                get { return NetValue + Math.Round(CalculateVat(NetValue), 2); }
             }
 
             public decimal NetTotalValue
@@ -610,7 +612,7 @@
             {
                 // Equals NetTotalValue plus VatAmount. This per-item rounding is what
                 // InvoiceObject.GrossPrice adds up.
-                get { return NetTotalValue + Math.Round(NetTotalValue * (Vat < 0 ? 0 : Vat) / 100, 2); }
+                get { return NetTotalValue + VatAmount; }
             }
 
             public InvoiceItem RetMe
@@ -658,6 +660,20 @@
                 // Current quantity minus the baseline. For example, a baseline of 2 and a quantity
                 // of 5 give 3, and with no baseline set the result equals Quantity.
                 get { return _quantity - _quantityOriginal; }
+            }
+
+            #endregion
+
+            #region VAT calculation
+
+            /// <summary>
+            /// Returns the VAT on the given net amount at this item's rate. A negative rate counts
+            /// as 0%. The result is not rounded; callers that need 2 places round it themselves.
+            /// </summary>
+            internal decimal CalculateVat(decimal netAmount)
+            {
+                int rate = Vat < 0 ? 0 : Vat;
+                return netAmount * rate / 100;
             }
 
             #endregion
